Six of the sequence closures do nothing but append the folded results of two children, either side by side or around an operator string they ignore. Each one spells out its own full signature and its own append call, so the rule that the first child's results precede the second's is restated six times and can drift in any one of them. State that rule once for each of the two shapes, in a way the individual closures cannot override. Every closure keeps its name, constructor and shared instance, and the sequences produced, their order and their laziness stay exactly as they are.

Six closures here share one job. ExpressionPairAppender, FilterExpressionPairAppender, IdentifierPathAppender, OrderByExpressionListAppender, PageControlAppender and PageControlAreaAppender each take two Folded accumulators and return SeqModule.Append of the first ResultValue and the second. Apart from their names, they differ only in the node types involved and in whether an operator string sits between the two accumulators.

The cost is not speed but the number of places where the order can go wrong. In every one of these classes the two arguments of Append have the same static type, IEnumerable<R>. If someone swaps them, the compiler accepts it, and the fold then returns the right elements in the wrong order for one node kind only. That is a quiet fault, and six separate bodies give it six chances to appear.

The long signatures make it harder to spot. Each class writes its full list of Folded types twice, once in the FSharpFunc base and once in the Invoke parameters. A reader comparing two such classes has to get through all of that before learning that the single line which matters is the same in both.

There are really two shapes. The first takes a context, an operand, a string and an operand of the same node kind, and it covers the expression and filter expression pairs. The second takes a context and two children with nothing between them, and it covers identifiers, order-by elements, page controls and page control areas. I want one abstract class for each shape, holding the only Append call for that shape.

The second shape needs two node type parameters, not one. OrderByExpressionListAppender joins a Folded<OrderByExpression, ...> to a Folded<FSharpList<OrderByExpression>, ...>, so its children are of different kinds. The other three simply pass the same type twice. For the operator shape both users have matching operands, so a single TNode is enough, and it also says that the two sides belong together.

I consider a static helper that takes two accumulators and appends them, leaving each Invoke to call it. That does not solve much: every class would still declare its whole signature and still pass two arguments of the same type in an order it picks itself. Inheriting Invoke takes that choice away, and sealing it in the base means a derived closure cannot quietly bring its own order back.

I also think about collapsing the six into two generic closures and dropping the specific names. That would break whatever code builds the combiner set, which probably refers to each class through its Instance field. The names also say which syntax node a closure serves, and that is useful when reading the wiring. So each class stays, with its internal constructor and its static Instance, and only its base and its body change.

The F# calling convention deserves a check. A curried call with several arguments goes through InvokeFast, which tests whether the function object is one of the OptimizedClosures types and, if so, calls the multi-argument Invoke directly. An intermediate abstract class does not disturb that test, because the object still derives from the same closed FSharpFunc type. Partial application keeps working as well, since the single-argument Invoke is inherited from the same FSharp.Core class as before.

Take ExpressionPairAppender with operands that produced [a] and [b, c] and the operator "+". Today Invoke returns Append of [a] and [b, c], which enumerates a, b, c, and the "+" plays no part. With the shared body, firstAcc.ResultValue is [a] and secondAcc.ResultValue is [b, c], so the same Append call gives a, b, c again. An operator of "-" gives an equal sequence in both cases.

Now take OrderByExpressionListAppender with a head that produced [x] and a tail that produced [y, z]. The present body appends cacc's sequence to the front of csacc's and yields x, y, z. In the new form TFirst is OrderByExpression and TSecond is FSharpList<OrderByExpression>, so the head is still the first argument and the result is still x, y, z. If the head produced nothing, both forms yield y, z.

Unusual inputs behave the same because the call underneath is the same. Two empty children still give an empty sequence rather than a special value. Append stays lazy, so invoking a closure enumerates neither child. A null ResultValue, should one ever arrive, still reaches Append in the same position and is rejected there exactly as it is now.

Some comments have to move with the code. The summaries on IdentifierPathAppender, PageControlAppender and PageControlAreaAppender explain the order through parameter names such as diacc and pc1acc, which those classes no longer have. I reword them in terms of the first and second child. The remark about laziness goes to the shared classes, where the Append call now lives, while the small a, b, c example stays with the expression pair.

Two things need checking at build time. The new classes use Folded with an open node type, so Folded must not constrain that parameter; it already accepts syntax nodes and F# lists alike, so it probably has no constraint. Also, the parameters of Invoke are now called firstAcc and secondAcc, which would matter only to a caller passing them by name. Closures are normally applied by position, so I expect none, but a compile settles both questions.

Tests should pin order and identity for all six. For each closure I would pass distinguishable results such as [1] and [2, 3], assert 1, 2, 3, and run the operator pairs with two different operator strings. A child sequence that records when it is enumerated would show that Invoke alone touches nothing. One case through a curried F# style application, alongside the direct Invoke, would confirm that the extra layer in the hierarchy is invisible to callers.

@@ -112,19 +112,31 @@
         }
 
         /// <summary>
-        /// Concatenates two operands' results in argument order, first then second, and ignores the
-        /// operator. With [a] and [b, c] the result enumerates a, b, c. Append is lazy, so neither
-        /// input is enumerated until the combined sequence is.
-        /// </summary>
-        internal sealed class ExpressionPairAppender<R> : FSharpFunc<Unit, Folded<Expression, IEnumerable<R>>, string, Folded<Expression, IEnumerable<R>>, IEnumerable<R>>
+        /// Shared body of the closures that join two operands of the same node kind around an
+        /// operator. The results are concatenated in argument order, first then second, and the
+        /// operator is ignored. Append is lazy, so neither input is enumerated until the combined
+        /// sequence is. Invoke is sealed, so no derived closure can change the order.
+        /// </summary>
+        internal abstract class SeqOperandPairAppenderBase<TNode, R> : FSharpFunc<Unit, Folded<TNode, IEnumerable<R>>, string, Folded<TNode, IEnumerable<R>>, IEnumerable<R>>
+        {
+            protected SeqOperandPairAppenderBase()
+            {
+            }
+
+            public sealed override IEnumerable<R> Invoke(Unit _ctx, Folded<TNode, IEnumerable<R>> firstAcc, string _op, Folded<TNode, IEnumerable<R>> secondAcc)
+            {
+                return SeqModule.Append<R>(firstAcc.ResultValue, secondAcc.ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the results of two expression operands. With [a] and [b, c] the result
+        /// enumerates a, b, c, whatever the operator text is.
+        /// </summary>
+        internal sealed class ExpressionPairAppender<R> : SeqOperandPairAppenderBase<Expression, R>
         {
             internal ExpressionPairAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit _ctx, Folded<Expression, IEnumerable<R>> fe1acc, string _op, Folded<Expression, IEnumerable<R>> fe2acc)
-            {
-                return SeqModule.Append<R>(fe1acc.ResultValue, fe2acc.ResultValue);
             }
 
             internal static readonly ExpressionPairAppender<R> Instance = new ExpressionPairAppender<R>();
@@ -135,15 +147,10 @@
         /// results always come before the right's, and the operator string does not affect the
         /// output.
         /// </summary>
-        internal sealed class FilterExpressionPairAppender<R> : FSharpFunc<Unit, Folded<FilterExpression, IEnumerable<R>>, string, Folded<FilterExpression, IEnumerable<R>>, IEnumerable<R>>
+        internal sealed class FilterExpressionPairAppender<R> : SeqOperandPairAppenderBase<FilterExpression, R>
         {
             internal FilterExpressionPairAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit _ctx, Folded<FilterExpression, IEnumerable<R>> fe1acc, string _op, Folded<FilterExpression, IEnumerable<R>> fe2acc)
-            {
-                return SeqModule.Append<R>(fe1acc.ResultValue, fe2acc.ResultValue);
             }
 
             internal static readonly FilterExpressionPairAppender<R> Instance = new FilterExpressionPairAppender<R>();
@@ -168,18 +175,31 @@
         }
 
         /// <summary>
-        /// Appends the two identifier accumulators: diacc's results come first, followed by
-        /// fieldacc's.
-        /// </summary>
-        internal sealed class IdentifierPathAppender<R> : FSharpFunc<Unit, Folded<Identifier, IEnumerable<R>>, Folded<Identifier, IEnumerable<R>>, IEnumerable<R>>
+        /// Shared body of the closures that join two folded children with nothing between them. The
+        /// first child's results come before the second's. The children may be of different node
+        /// kinds, so a list element can be joined to its folded tail. Append is lazy, and Invoke is
+        /// sealed so that no derived closure can change the order.
+        /// </summary>
+        internal abstract class SeqChildPairAppenderBase<TFirst, TSecond, R> : FSharpFunc<Unit, Folded<TFirst, IEnumerable<R>>, Folded<TSecond, IEnumerable<R>>, IEnumerable<R>>
+        {
+            protected SeqChildPairAppenderBase()
+            {
+            }
+
+            public sealed override IEnumerable<R> Invoke(Unit ctx, Folded<TFirst, IEnumerable<R>> firstAcc, Folded<TSecond, IEnumerable<R>> secondAcc)
+            {
+                return SeqModule.Append<R>(firstAcc.ResultValue, secondAcc.ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two identifier accumulators: the first identifier's results come first,
+        /// followed by the second's.
+        /// </summary>
+        internal sealed class IdentifierPathAppender<R> : SeqChildPairAppenderBase<Identifier, Identifier, R>
         {
             internal IdentifierPathAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit ctx, Folded<Identifier, IEnumerable<R>> diacc, Folded<Identifier, IEnumerable<R>> fieldacc)
-            {
-                return SeqModule.Append<R>(diacc.ResultValue, fieldacc.ResultValue);
             }
 
             internal static readonly IdentifierPathAppender<R> Instance = new IdentifierPathAppender<R>();
@@ -219,15 +239,10 @@
         /// Combines one order-by element with the rest of its list. The head element's results come
         /// before those folded from the tail, so source list order is kept.
         /// </summary>
-        internal sealed class OrderByExpressionListAppender<R> : FSharpFunc<Unit, Folded<OrderByExpression, IEnumerable<R>>, Folded<FSharpList<OrderByExpression>, IEnumerable<R>>, IEnumerable<R>>
+        internal sealed class OrderByExpressionListAppender<R> : SeqChildPairAppenderBase<OrderByExpression, FSharpList<OrderByExpression>, R>
         {
             internal OrderByExpressionListAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit ctx, Folded<OrderByExpression, IEnumerable<R>> cacc, Folded<FSharpList<OrderByExpression>, IEnumerable<R>> csacc)
-            {
-                return SeqModule.Append<R>(cacc.ResultValue, csacc.ResultValue);
             }
 
             internal static readonly OrderByExpressionListAppender<R> Instance = new OrderByExpressionListAppender<R>();
@@ -292,17 +307,12 @@
         }
 
         /// <summary>
-        /// Appends two page control accumulators, pc1acc's results first, then pc2acc's.
-        /// </summary>
-        internal sealed class PageControlAppender<R> : FSharpFunc<Unit, Folded<PageControl, IEnumerable<R>>, Folded<PageControl, IEnumerable<R>>, IEnumerable<R>>
+        /// Appends two page control accumulators, the first control's results ahead of the second's.
+        /// </summary>
+        internal sealed class PageControlAppender<R> : SeqChildPairAppenderBase<PageControl, PageControl, R>
         {
             internal PageControlAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit ctx, Folded<PageControl, IEnumerable<R>> pc1acc, Folded<PageControl, IEnumerable<R>> pc2acc)
-            {
-                return SeqModule.Append<R>(pc1acc.ResultValue, pc2acc.ResultValue);
             }
 
             internal static readonly PageControlAppender<R> Instance = new PageControlAppender<R>();
@@ -529,18 +539,13 @@
         }
 
         /// <summary>
-        /// Appends two page control area accumulators, keeping pca1acc's results ahead of
-        /// pca2acc's.
-        /// </summary>
-        internal sealed class PageControlAreaAppender<R> : FSharpFunc<Unit, Folded<PageControlArea, IEnumerable<R>>, Folded<PageControlArea, IEnumerable<R>>, IEnumerable<R>>
+        /// Appends two page control area accumulators, keeping the first area's results ahead of
+        /// the second's.
+        /// </summary>
+        internal sealed class PageControlAreaAppender<R> : SeqChildPairAppenderBase<PageControlArea, PageControlArea, R>
         {
             internal PageControlAreaAppender()
             {
-            }
-
-            public override IEnumerable<R> Invoke(Unit ctx, Folded<PageControlArea, IEnumerable<R>> pca1acc, Folded<PageControlArea, IEnumerable<R>> pca2acc)
-            {
-                return SeqModule.Append<R>(pca1acc.ResultValue, pca2acc.ResultValue);
             }
 
             internal static readonly PageControlAreaAppender<R> Instance = new PageControlAreaAppender<R>();
